Every getter on the vehicle-connector wrapper calls GC.KeepAlive(this) as its very first statement, before the native call is made. That protects nothing while the call runs: if a getter is the last use of the wrapper, the garbage collector may finalize it with native code still working on its handle. We want the wrapper to be guaranteed alive until the native call has returned, and until string and pin-collection results have been turned into managed values. This should hold uniformly for all eleven getters, without a separately maintained copy of the call sequence in each. Returned values and thrown exceptions must stay as they are.

Each getter that talks to native code has the same shape: GC.KeepAlive(this) first, then an out variable, then a CSWrap call that receives Handle, then a test of errorHandle against IntPtr.Zero, and finally the return. The intent of the first statement is clear enough. Somebody wants the wrapper to survive the native call. Its position defeats that intent, because KeepAlive only guarantees that its argument is reachable up to the point where KeepAlive itself is called.

What matters is what happens after that point. Handle is read from the instance to build the argument list, and from then on nothing in the getter mentions this again. The out variable is a local, and the error check and the conversion work on locals and static members only. An optimising JIT is therefore free to treat the instance as dead as soon as the handle has been copied out, even though the getter is still on the stack and the native function has barely started.

That freedom is harmful here because the class has a finalizer, and the finalizer calls Dispose(false). That path probably unregisters the handle with DTS_ObjectMapper, which is the whole point of having it. If a collection happens while the native function is running and no caller holds another reference, the finalizer thread can release the handle under the feet of the call. It also requires that the mapper does not hold the wrapper strongly, which is probably so, since otherwise the finalizer would rarely have anything to do.

Take a wrapper whose handle is 0x1000 and a caller that reads ShortName as its last use of the object. Under the present lines KeepAlive runs, 0x1000 is copied, and CSNIDTS_DtsNamedObject_getShortName starts with no remaining managed reference to the wrapper. A collection at that moment may queue the finalizer, and 0x1000 can be released before the function writes its string. Usually no collection falls into that window and the name comes back correctly, which is why such a fault could stay hidden for a long time.

Under the new lines the same read passes the native function to ReadString, which hands it to ReadNative. The handle 0x1000 is copied as before, but GC.KeepAlive(this) now stands directly after the call, so the instance has to be reachable for as long as the native code runs. The finalizer cannot start in between. When the call succeeds, the text goes through makeString exactly as it does today, and the caller sees the same string.

The smallest remedy would be to move the KeepAlive line down in each of the eleven getters. I decide against it because the ordering is precisely what went wrong, and eleven copies of a subtle ordering rule are eleven chances to get it wrong again. The bodies differ only in the native function, the type of the out value and the last conversion. One private method can own the call, the lifetime guarantee and the error check, and each getter then states only what is particular to it.

To pass the native function along I need a delegate type with an out parameter, which the framework's Func family cannot express. A private generic delegate, NativeGetter, taking an IntPtr and an out value and returning the error handle, matches how all of these CSWrap functions are called now. C# does not infer the type argument from a method group whose only clue is an out parameter, so calls that pass a function directly name the type, as in ReadNative<uint>. ReadString fixes it to String_Struct, which keeps the seven string properties short.

Where KeepAlive sits inside ReadNative is deliberate. It comes before the test of errorHandle, so it covers the failing call as well as the successful one. Had I placed it just before the return, the branch that throws would skip it, and a collection during a call that ends in an error would still be exposed on that path. A try/finally would also work, but it buys nothing here, since the instance is only needed until the native function is back.

The error behaviour is easy to check by value. Suppose CSNIDTS_DtsObject_getObjectID returns an error handle of 0x20. Today the ObjectID getter sees that it differs from IntPtr.Zero and throws what DTS_ObjectMapper.createException(0x20) builds. With the shared method the comparison and the factory call are the same and the exception is equal in kind; only the stack trace gains a frame for ReadNative. A zero error handle returns the value in the out variable, as now.

Strings need a little more care than scalars. makeString turns a native structure into a managed string, and I do not know from here whether that structure points at memory owned by the connector. Assuming that it might is cheap, so ReadString keeps the wrapper alive across the conversion too. Scalars need no such extension: for StringID, ObjectType and ObjectID the value is already in a local when the call returns, and ReadNative alone is enough.

The pin collection gets the same treatment for a similar reason. The native call returns a handle and a type, and DTS_ObjectMapper.createObject builds a wrapper from that pair. Until that wrapper exists, the connector may be the only thing holding the pins in place on the native side, which is probable rather than certain. I therefore hold the result in a local, call KeepAlive after it, and then return it. The as-cast stays, so an object of another type still comes back as null.

One limit is worth stating. This closes the race with the finalizer, not one with an explicit Dispose from another thread while a getter is running. KeepAlive has no influence on that, and guarding against it would need locking or reference counting on the handle, which is a different decision with its own costs. The handle is still read at the moment of the call and passed on as it is, so I add no new check on its value either.

For callers nothing changes in shape. The property names and types stay, and DTS_ObjectMapper still creates this wrapper from a bare handle for eDTS_DB_VEHICLE_CONNECTOR, because I leave the constructor alone. The cost is a small delegate per read, or none where the compiler caches it, which is minor beside a transition into native code. The comment in the finalizer gains a sentence about the guarantee, because that is where a reader will wonder whether a call can still be in progress.

A test should first pin down the mapping, since that is where a consolidation can slip: each of the eleven properties must reach its own native function, and a swapped LongName and LongNameID would compile happily. It should also cover a non-zero error handle for a string, a scalar and the pins. The lifetime itself can be tested with a native stand-in that blocks while the test forces a collection and waits for finalizers. That has to run in an optimised build, because unoptimised code generally keeps this alive to the end of the method and would hide the fault.

@@ -86,11 +86,56 @@
 		~DtsDbVehicleConnectorImpl()
 		{
 			// Runs only when Dispose was never called, because Dispose suppresses finalization.
+			// It cannot overtake a running getter, because ReadNative keeps the wrapper reachable
+			// until the native call has returned.
 			Dispose(false);
 		}
 
 		#endregion
 
+		#region Native access
+
+		/// <summary>
+		/// Common shape of the native getters: object handle in, value out, error handle returned
+		/// </summary>
+		private delegate IntPtr NativeGetter<TValue>(IntPtr handle, out TValue value);
+
+		/// <summary>
+		/// Calls a native getter for this object and returns its value, or throws its error
+		/// </summary>
+		private TValue ReadNative<TValue>(NativeGetter<TValue> getter)
+		{
+			TValue returnValue;
+			IntPtr errorHandle = getter(Handle, out returnValue);
+
+			// Must follow the native call. Otherwise the wrapper could be finalized, and its handle
+			// unregistered, while native code still works with that handle.
+			GC.KeepAlive(this);
+
+			// IntPtr.Zero means success. Any other value identifies a native error.
+			if (errorHandle != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(errorHandle);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Calls a native string getter and converts the native structure into a managed string
+		/// </summary>
+		private string ReadString(NativeGetter<String_Struct> getter)
+		{
+			string text = ReadNative(getter).makeString();
+
+			// The native string may belong to this object, so it stays alive during conversion.
+			GC.KeepAlive(this);
+
+			return text;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -116,24 +161,18 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				ObjectInfo_Struct returnObjectInfo = new ObjectInfo_Struct();
-
 				// Asks the native layer for this connector's pin collection. The result is written
 				// into returnObjectInfo as a handle/type pair.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbVehicleConnector_getDbVehicleConnectorPins(Handle, out returnObjectInfo);
-
-				// IntPtr.Zero means success. Any other value identifies a native error, and
-				// returnObjectInfo is then left unread.
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				ObjectInfo_Struct returnObjectInfo = ReadNative<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsDbVehicleConnector_getDbVehicleConnectorPins);
 
 				// The as-cast yields null instead of throwing when the created object is not a
 				// DtsDbVehicleConnectorPins.
-				return DTS_ObjectMapper.createObject(returnObjectInfo.m_handle, returnObjectInfo.m_type) as DtsDbVehicleConnectorPins;
+				DtsDbVehicleConnectorPins pins = DTS_ObjectMapper.createObject(returnObjectInfo.m_handle, returnObjectInfo.m_type) as DtsDbVehicleConnectorPins;
+
+				// The connector stays alive until the wrapper for its pins has been created.
+				GC.KeepAlive(this);
+
+				return pins;
 			}
 		}
 
@@ -144,22 +183,9 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				String_Struct returnValue = new String_Struct();
-
 				// Goes through the general DtsDbObject entry point with this object's handle, not
 				// through a connector-specific function.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				// makeString turns the native string structure filled by the call into a managed
-				// string.
-				return returnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 			}
 		}
 
@@ -170,18 +196,7 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				String_Struct returnValue = new String_Struct();
-
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 			}
 		}
 
@@ -192,18 +207,7 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				String_Struct returnValue = new String_Struct();
-
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 			}
 		}
 
@@ -214,18 +218,7 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				String_Struct returnValue = new String_Struct();
-
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 			}
 		}
 
@@ -236,20 +229,9 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				String_Struct returnValue = new String_Struct();
-
 				// Description, ShortName, LongName and StringID are all read through
 				// DtsNamedObject entry points.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 			}
 		}
 
@@ -260,18 +242,7 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				String_Struct returnValue = new String_Struct();
-
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 			}
 		}
 
@@ -282,18 +253,7 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				String_Struct returnValue = new String_Struct();
-
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 			}
 		}
 
@@ -304,20 +264,9 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				uint returnValue;
-
 				// Scalar results are written straight into the out variable, so no conversion step
 				// follows.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue;
+				return ReadNative<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
 			}
 		}
 
@@ -328,20 +277,9 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				MCDObjectType returnValue;
-
-				// ObjectType and ObjectID come from the base DtsObject entry points, which every
-				// wrapper in this namespace calls the same way.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue;
+				// ObjectType and ObjectID come from the base DtsObject entry points, which are
+				// shared by every wrapper in this namespace.
+				return ReadNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
 			}
 		}
 
@@ -352,18 +290,7 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				uint returnValue;
-
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out returnValue);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return returnValue;
+				return ReadNative<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
 			}
 		}
 
